An SdcDetailsAbstract__Ref is meant to hold its text with a prefix, as in "DETAILSABSTRACT:<guid>". Passing bare text to the string constructor gives that form, but setting AsString in an object initializer or a `with` expression stores the bare text as it is. The same input therefore yields two different references, and the unprefixed one travels on into conversions with no sign of its kind. Bare text set through AsString should end up exactly as the constructor would leave it. Text that already has a colon must stay unchanged, and so must a null.

The type promises one stored shape, a prefix and then the identifier, and the header comment says so. Only the constructors keep that promise. The string constructor looks for a colon and puts "DETAILSABSTRACT:" in front when there is none, and the Guid constructor writes the prefix itself. AsString, however, is an auto-property with a public init, so an object initializer or a `with` expression writes straight into storage and never reaches that check.

With the value "7c" the gap is plain. `new SdcDetailsAbstract__Ref("7c")` holds "DETAILSABSTRACT:7c", while `new SdcDetailsAbstract__Ref { AsString = "7c" }` holds just "7c". Under the new lines both hold "DETAILSABSTRACT:7c". With "DETAILS:7c" nothing moves: the constructor stores it unchanged today, the init does too, and both still do afterwards, because a colon means the text already has its prefix.

The difference is easy to miss because equality does not reveal it. The header comment says equality and hashing use GuidString alone, the text after the last colon, so the two references above most likely compare equal while their AsString differs. The damage shows wherever the full text is used. The conversion to Sdc__Ref hands over source.AsString, and the explicit conversion to SdcDetails__Ref does the same, so a bare value reaches the next type without its kind. That type probably adds a prefix of its own, which would label the reference differently from one built here by constructor.

I want the rule in one place, so I move the colon check out of the string constructor into a small private static helper, WithPrefix, and let both the constructor and the init call it. Repeating the check inside the init would work today, but two copies of the rule are how the two paths could drift apart again. Removing the init, or making it private, would also close the gap, yet it would break any code that uses an initializer, and the property is public.

An init with a body needs a backing field, so I add a private readonly _asString. An init accessor may assign a readonly field, which keeps the struct readonly. The constructors then assign _asString directly instead of going through the property. That matters for the language version: once AsString is no longer an auto-property, setting it in a struct constructor before every field is assigned is an error in C# 10, and only later versions relax this. The Guid constructor changes for that reason alone, and its text is the same as before.

Null needs care. A default struct has a null AsString, and someone may copy that value through an initializer, which today simply stores null. If the init called the helper blindly, value.Contains would throw there instead, so the init keeps null as null. The string constructor still throws on null at the same Contains call, now inside the helper. I leave that difference between the two paths alone, since it concerns missing values and not the prefix.

An empty string is the other edge. The constructor turns it into "DETAILSABSTRACT:", and an init now does the same where it used to keep the empty text. That follows from treating both entries alike, and such a value names nothing either way. Whether the JSON and type converters build the struct through the constructor or through the property still has to be checked. If they use the property, bare input gains the prefix there as well, which is the form the type describes.

A test should pin that an initializer and a `with` expression given "7c" both yield "DETAILSABSTRACT:7c", the same AsString as the constructor. It should also hold that "DETAILS:7c" survives an init unchanged, that a null init leaves AsString null without throwing, and that the Guid constructor still produces the prefix followed by the Guid's text. The assertions have to compare AsString itself, because comparing the references would probably pass even with the fault present.

@@ -1,5 +1,6 @@
 /*
  * Typed reference to any ISdcDetailsAbstract value, held as "DETAILSABSTRACT:<guid>" text.
+ * The string constructor and an init of AsString both add that prefix to bare text.
  * GuidString is the text after the last colon, AsGuid parses it, and equality and hashing use
  * GuidString alone. Only Sdc__Ref conversions are declared here, with an explicit one in and an
  * implicit one out. The shown details ref types convert to and from this one.
@@ -18,9 +19,20 @@
     {
         public const string Knuckle = "DETAILSABSTRACT";
         /// <summary>
+        /// An init treats its text as the string constructor does, so "7c" is held as
+        /// "DETAILSABSTRACT:7c".
         /// A default struct leaves this null, since only the constructors or an init assign it.
         /// </summary>
-        public string AsString { get; init; }
+        public string AsString
+        {
+            get { return _asString; }
+            init
+            {
+                // Null, for example copied from a default struct, stays null.
+                _asString = value is null ? null! : WithPrefix(value);
+            }
+        }
+        private readonly string _asString;
         [JsonIgnore]
         public Guid AsGuid { get { return Guid.Parse(GuidString); }}
         /// <summary>
@@ -40,21 +52,28 @@
 
         public SdcDetailsAbstract__Ref(string value)
         {
+            _asString = WithPrefix(value);
+        }
+
+        /// <summary>
+        /// Gives the text to hold for a value passed to the string constructor or to an init.
+        /// </summary>
+        private static string WithPrefix(string value)
+        {
             // Text with a colon is stored unchanged, so a converted SdcDetails__Ref keeps its
             // "DETAILS:" prefix inside this type.
             if (value.Contains(":"))
             {
-                AsString = value;
-                return;
+                return value;
             }
             // Bare text, for example "7c", becomes "DETAILSABSTRACT:7c".
-            AsString = $"DETAILSABSTRACT:{value}";
+            return $"DETAILSABSTRACT:{value}";
         }
 
         // Constructor to create a DetailsAbstract from a GUID
         public SdcDetailsAbstract__Ref(System.Guid source)
         {
-            AsString = $"DETAILSABSTRACT:{source.ToString()}";
+            _asString = $"DETAILSABSTRACT:{source.ToString()}";
         }
 
         // New instance generator
